Resuming a saved workout loses most of what happened before the break. Only the position is kept, so the calories and heart rate readings gathered earlier are gone, and the workout is logged with the moment of resuming as its start. A saved custom workout does not even pick up its elapsed time. A resumed session of either kind should carry on with its earlier time, calories and readings, and be logged as one continuous workout with the break left out. Saved sessions that hold only a position must still resume. A custom workout begun from its start screen must start from zero.

Saving a session today comes down to a row for the user. The lines before the row is stored copy the previous section and SavedPosition into it, and nothing there records heart rate readings, calories or the start. The position is enough to seek a video, but it says nothing about the effort made so far.

On the way back, the player's setter assigns CurrentPlayerPosition from saved.Position and derives TotalPlayedDuration from it, and that is the end of it. The workout screen passes viewModel.HeartRates and viewModel.TotalCaloriesBurned to EndWorkoutSession, so the session's own list and total are exactly what feeds the result. Since neither is refilled on resuming, the result covers the full played time but only the effort after the break.

The custom workout is worse off. Its constructor goes straight to the messenger subscription and never looks at SessionContext.SavedWorkout, although a saved custom session stores its elapsed seconds as the position. Whoever opens a resumed session may set Duration itself, which I still have to check. If it does, it writes the same value I intend to restore, so the two do not conflict.

StartTime is the third loss. It is initialised to DateTime.UtcNow when the view model is created and has no setter, so a resumed workout claims to have begun at the moment of resuming, even though its duration includes the part before.

The obvious place for the missing data would be more columns on UnfinishedWorkout. I decide against that because it alters a stored table and belongs to the database code. A separate JSON file per user in local application data leaves the row exactly as it is and uses JsonConvert and File, which this code already relies on. I call the class SessionSnapshot and keep it internal. Keeping the data only in a static field would be simpler, but it would vanish when the app is closed, and that is a main reason to save a session at all.

Two stores can drift apart, so the snapshot has to prove that it belongs to the saved session. It repeats the workout type, the video id and the position, and all three must match before anything is taken over. I copy Position from the row rather than reading SavedPosition a second time, because a custom session's duration may move between two reads and a one second difference would throw away a good snapshot. If a later write fails and leaves an older file behind, its position will normally differ and the file is ignored.

The break needs thought. With the original times kept, there would be a hole of hours between two neighbouring readings, and code that sums time in zone from timestamps would probably count that hole as exercise. A start left at its original time would also no longer agree with the played duration. So I store the moment of saving and move both the start and the earlier readings forward by the time that has passed since. The workout then reads as one continuous stretch, which suits a record with a single start and a duration. The price is that the earlier readings no longer carry their true clock times.

Take a video started at 10:00 and saved at 10:10 with the position 90500, with readings of 120 and 140, the first of them at 10:05. It is resumed at 18:00 and gives one more reading of 160. Under the present lines the position is 90500 and the played time 90 seconds, but the start is 18:00 and the list holds only 160. Under the new lines the position and played time are the same, the gap is 7 hours 50 minutes, the start becomes 17:50, the reading from 10:05 sits at 17:55, and the list holds 120, 140 and 160.

For a custom workout saved at 600 seconds with 85 calories, the present constructor restores neither value, so Duration stays 0 unless someone else sets it. The new constructor sets Duration to 600 and TotalCaloriesBurned to 85 before it subscribes to any message. Doing it before the subscription matters, because an incoming message should meet the restored totals and not race with them. Whether the background service counts on from the session's duration or from zero after a resume still has to be checked.

A custom workout has no video id to tell one session from another, so restoring in the constructor brings a new danger: starting a fresh custom workout would silently continue the saved one. The start screen's StartSession therefore clears SessionContext.SavedWorkout when it holds a custom workout, and leaves a saved video alone. It touches only the context and not the stored row. If the dashboard takes its offer from the context rather than from the database, that offer would disappear until it is loaded again, which seems right for someone who has just chosen to begin anew.

The player's restore sits in a property setter, and a setter can run more than once on the same object. Without protection the earlier readings would be inserted twice, so a flag allows a single takeover per session. The readings go in at the front of the list, under the same gate used to copy them when saving, so the order stays chronological even if a new reading has already arrived. For calories I take the larger of the present and the kept value, so a total that is already set never drops.

File trouble must never cost the user the session. Writing, reading and deleting swallow IOException and UnauthorizedAccessException, and reading also treats malformed JSON as no snapshot. In each of those cases the session resumes by position alone, which is also what happens to a session saved before the snapshot exists. I ask for the folder with SpecialFolderOption.Create because the plain call can return an empty path when the directory is missing. The file is small, so reading it while the player is being set up should not be noticeable.

The snapshot must not outlive the session. Ending a workout already deletes every UnfinishedWorkout row of the user and clears SavedWorkout, so the file is deleted at the same point. Saving again overwrites it, which fits a store that describes one session per user. The comment on StartTime and the overview at the top become incomplete with this behaviour, so both need to say what a resumed session does.

The tests should pin down a round trip for each kind: save with two readings and some calories, create a new session with SavedWorkout set, and check the readings, the total and a start moved by the length of the break. Further cases should cover a snapshot whose position differs, a corrupt file, WorkoutDetails assigned twice, a custom start from the start screen that begins at zero, and an ended workout that leaves no file. The mismatch and double assignment cases matter most, because a mistake there produces plausible but wrong results.

@@ -2,7 +2,8 @@
  * Loads workout details, runs a playing session and logs its result, passing state through
  * SessionContext rather than through parameters. The details screen fills
  * SessionContext.WorkoutDetails, which the player falls back on. A session collects heart rate
- * readings and can be saved as an UnfinishedWorkout for resuming. Ending it builds
+ * readings and can be saved as an UnfinishedWorkout for resuming, with a SessionSnapshot file
+ * for its start, calories and readings, which a resumed session takes back. Ending it builds
  * SessionContext.CachedWorkout and the static WorkoutSummaryViewModel.Pending. The rating screen
  * writes into both, and the summary screen copies Pending when it is constructed, so
  * EndWorkoutSession must run before that screen is created. Logging posts the cached workout, or
@@ -193,7 +194,67 @@
             SessionContext.CachedWorkoutTypes = list;
         }
 
-        public IMvxCommand StartSession => new MvxCommand(() => NavigationService.Navigate<CustomWorkoutSessionViewModel>());
+        /// <summary>Starts a new custom workout from zero, even when another one is saved.</summary>
+        public IMvxCommand StartSession => new MvxCommand(() =>
+        {
+            // The session takes up a saved custom workout when it is created, so the saved one is
+            // put aside first. A saved video is left alone.
+            if (SessionContext.SavedWorkout?.WorkoutType == WorkoutTypes.Custom) SessionContext.SavedWorkout = null;
+            NavigationService.Navigate<CustomWorkoutSessionViewModel>();
+        });
+    }
+
+    /// <summary>The part of a saved session that its UnfinishedWorkout row does not hold, kept as one JSON file per user.</summary>
+    internal class SessionSnapshot
+    {
+        // Type, video and position repeat the row's values, to tell whether the file belongs to it.
+        public WorkoutTypes WorkoutType { get; set; }
+        public int VideoId { get; set; }
+        public long Position { get; set; }
+        // Both in UTC; the time since SavedAt is the length of the break.
+        public DateTime StartTime { get; set; }
+        public DateTime SavedAt { get; set; }
+        public double CaloriesBurned { get; set; }
+        public List<HeartRateModel> HeartRates { get; set; }
+
+        // Without the Create option the path is empty when the folder does not exist yet.
+        static string PathFor(int user) => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
+            "unfinished-session-" + user + ".json");
+
+        /// <summary>Replaces the user's snapshot; when that fails, the session can still be resumed by its position.</summary>
+        public void Write(int user)
+        {
+            try
+            {
+                File.WriteAllText(PathFor(user), JsonConvert.SerializeObject(this));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
+        /// <summary>The user's snapshot, or null when there is none or it cannot be read.</summary>
+        public static SessionSnapshot Read(int user)
+        {
+            try
+            {
+                var path = PathFor(user);
+                return File.Exists(path) ? JsonConvert.DeserializeObject<SessionSnapshot>(File.ReadAllText(path)) : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Removes the user's snapshot, if there is one.</summary>
+        public static void Delete(int user)
+        {
+            try
+            {
+                File.Delete(PathFor(user));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>What a running session keeps: time, calories, heart rates; it ends in the rating and the summary.</summary>
@@ -215,9 +276,14 @@
         protected abstract WorkoutTypes Type { get; }
         protected abstract long SavedPosition { get; }
         /// <summary>
-        /// Set once in UTC when the view model is created, and sent as the workout's start.
-        /// </summary>
-        protected DateTime StartTime { get; } = DateTime.UtcNow;
+        /// Set in UTC when the view model is created, and sent as the workout's start. A resumed
+        /// session moves it back by the time that had passed before it was saved.
+        /// </summary>
+        protected DateTime StartTime { get; private set; } = DateTime.UtcNow;
+        /// <summary>
+        /// True once a snapshot was taken over, so its readings are never added twice.
+        /// </summary>
+        bool resumed;
 
         protected SessionBaseViewModel()
         {
@@ -247,6 +313,38 @@
             // Milliseconds of video for a played workout, seconds elapsed for a custom one.
             row.Position = SavedPosition;
             DBService.InsertUpdateItem(row);
+            List<HeartRateModel> rates;
+            lock (gate) rates = HeartRates.ToList();
+            new SessionSnapshot
+            {
+                WorkoutType = Type,
+                VideoId = VideoId ?? 0,
+                // Taken from the row, because SavedPosition may have moved on since it was read.
+                Position = row.Position,
+                StartTime = StartTime,
+                SavedAt = DateTime.UtcNow,
+                CaloriesBurned = TotalCaloriesBurned,
+                HeartRates = rates
+            }.Write(user);
+        }
+
+        /// <summary>Takes over the start, calories and readings of the saved session; without a matching snapshot nothing changes.</summary>
+        protected void RestoreSnapshot(int videoId, long position)
+        {
+            if (resumed) return;
+            var kept = SessionSnapshot.Read(SecurityContext.UserId);
+            // A snapshot of another session, or of another moment of this one, is not used.
+            if (kept == null || kept.WorkoutType != Type || kept.VideoId != videoId || kept.Position != position) return;
+            resumed = true;
+            // The break is cut out by moving the earlier part up to now, e.g. a session started at
+            // 10:00, saved at 10:10 and resumed at 18:00 counts as started at 17:50.
+            var pause = DateTime.UtcNow - kept.SavedAt;
+            StartTime = kept.StartTime + pause;
+            TotalCaloriesBurned = Math.Max(TotalCaloriesBurned, kept.CaloriesBurned);
+            if (kept.HeartRates == null) return;
+            foreach (var reading in kept.HeartRates) reading.Time += pause;
+            // In front, so the readings stay in the order of their times.
+            lock (gate) HeartRates.InsertRange(0, kept.HeartRates);
         }
 
         /// <summary>Sums the session up for the rating and the summary (SessionContext.CachedWorkout); the saved session is dropped.</summary>
@@ -299,6 +397,8 @@
             int user = SecurityContext.UserId;
             // Every saved row of the user is deleted, so the dashboard stops offering to resume.
             foreach (var row in DBService.GetItems<UnfinishedWorkout>(x => x.UserId == user)) DBService.DeleteItem(row);
+            // The snapshot goes with the rows it belongs to.
+            SessionSnapshot.Delete(user);
             SessionContext.SavedWorkout = null;
         }
 
@@ -329,6 +429,8 @@
                     // Position is in milliseconds and played time in seconds, e.g. 90500 ms
                     // becomes 90 s.
                     TotalPlayedDuration = (int)(saved.Position / 1000);
+                    // The position alone would leave out the effort made before the break.
+                    RestoreSnapshot(value.Id, saved.Position);
                 }
             }
         }
@@ -350,6 +452,15 @@
 
         public CustomWorkoutSessionViewModel()
         {
+            // A saved custom session goes on from its elapsed seconds. This comes before the
+            // subscriptions, so the first message already meets the restored totals.
+            var saved = SessionContext.SavedWorkout;
+            if (saved != null && saved.WorkoutType == WorkoutTypes.Custom && saved.Position > 0)
+            {
+                Duration = (int)saved.Position;
+                // Custom workouts have no video and are saved with the id 0.
+                RestoreSnapshot(0, saved.Position);
+            }
             // Without a registered messenger nothing is subscribed, and the timer and readings
             // never update.
             if (Mvx.IoCProvider.TryResolve<IMvxMessenger>(out var messenger))
